Planning does not cope with legs that cross the 180° meridian. Longitudes there jump from 180 to −180, so a short hop over the line is read as a trip the other way round the globe: the search heads away from the destination, and candidates are requested for almost every longitude. A leg that merely ends near the line misses roads just beyond it. Such legs should be searched like any other, toward their end and only around them. It is fine if the candidate loader is asked twice for such a leg. Legs elsewhere must plan exactly as today.

The planner works with plain longitude differences. That holds everywhere except at the 180° meridian, where two places a few kilometres apart carry values such as 179.9 and −179.9. Their raw difference is −359.8 degrees, while the real one is 0.2 degrees the other way. Three pieces of the leg search rest on such raw values: the direction test for the cone, the step that moves the cone center, and the box handed to the loader.

The direction test is the first to go wrong once the cone starts to move along the leg. `TryConeMetrics` forms `gx` from the goal's longitude minus the current one, and `px` the same way for the candidate point. Take a leg at latitude −16.8 from longitude 179.9 to −179.9. `gx` comes out as −359.8 times `cosLat`, so the goal seems to lie due west. A point at 179.95, truly on the way, gets a positive `px` and so points exactly opposite to the goal. The comment there says only the direction matters, and the direction is reversed.

What makes this awkward is that it is not wrong for every point. A point at −179.95 gets a `px` of about −359.85 times `cosLat`, which has the same wrong sign as `gx`, so the two agree by accident. Points behind the start, say at 179.85, also look as though they lie ahead. The outcome on such a leg therefore depends on which side of the line each road happens to sit, and it may still look half plausible.

The step is worse. `Advance` adds `frac` times the raw longitude difference. With the same leg and a `frac` of 0.25, the present arithmetic gives 179.9 − 89.95, so the next cone center lands at longitude 89.95, a quarter of the globe away. From there the raw difference still points west, so later steps probably keep going the long way round, testing candidates at every stop. With the short difference the same step gives 179.9 + 0.05, which is 179.95.

The box explains why far-off roads are even available to such a walk. `LegBounds` takes the minimum and maximum of the two longitudes and pads them. For this leg, with a padding of 0.1 degrees as an example, it runs from −180.0 to 180.0: a band right around the world. The loader may return anything in that latitude band, which is both a heavy request and a source of picks that have nothing to do with the trip.

There is a quieter variant that needs no crossing at all. A leg from 179.5 to 179.95 with the same padding asks for 179.4 to 180.05. Stored roads just past the line carry longitudes near −180, and a loader that compares plain numbers probably never matches them against 180.05. So the padding is silently lost on that side. I want this handled with the crossing itself, since it is the same cause: a range that runs over the edge of the longitude scale.

The core of the fix is one small rule: a longitude or a difference beyond ±180 is brought back by one full turn. `WrapLongitude` does that and `LongitudeDelta` applies it to a subtraction. Values already within ±180 pass through untouched, so for ordinary legs `gx`, `px` and the stepped longitude are computed from exactly the same numbers as now. That matters because the draw is random, and for a given generator an ordinary plan must not shift.

The new cone center needs the wrap too, not only the difference. With a `frac` of 0.75 on the example leg the sum is 180.05, and I want the position to read −179.95 like the rest of the data. Without it the following subtraction would still be corrected, but a location outside the usual scale would be passed to `DistanceTo` and from there into whatever else uses it.

For the request I considered making `LegBounds` return a box whose west edge is numerically larger than its east edge. Some map systems read that as crossing the line, but whether the loader does is unknown, and a plain numeric comparison would match nothing. Two ordinary boxes, one ending at 180 and one starting at −180, ask nothing new of the loader. The delegate keeps its signature; it is simply invoked twice for such a leg. In the program the loading side builds `CurvySegment` objects from points, tier and curvature, and none of that has to change.

`LegBounds` is public and returns a single rectangle, so I leave its signature and its values alone and state its limit in its summary. The padding arithmetic moves into a helper shared by it and the new `LegSearchBoxes`, so the two cannot drift apart. When the padded range does not straddle the line, `LegSearchBoxes` returns exactly what `LegBounds` gives. The example leg yields 179.8 to 180 and −180 to −179.8 instead of the whole band, and the near-miss leg yields 179.4 to 180 and −180 to −179.95.

The split has to work in both travel directions. Going from −179.9 to 179.9 the short difference is −0.2, and the padded range runs from −180.2 to −179.8. Shifting that by a full turn turns it into 179.8 to 180.2, the same range as the outward trip, so only one form has to be split. A range that only touches the line without passing it stays a single box, since there is nothing on the far side to ask for.

Two requests bring one new problem. A road that lies across the line can match both boxes and come back twice, which would inflate the candidate count and give that road two entries in the list. I drop a repeat by the same key the candidate already carries. I do this only when there are two boxes, because today a repeated segment from a single request is kept, and removing it would alter the draw on ordinary legs. A null answer from the loader still counts as no candidates, now judged for each box separately.

Some neighbouring arithmetic still has to be checked. The midpoint comes from `AllanexWaypointPlanner.PointAtArcLength`, and if that interpolates longitudes linearly, a road whose middle stretch itself spans the line could get a misplaced midpoint. I also rely on `DistanceTo` being a great-circle distance, which it probably is; if it were not, the leg lengths themselves would be off. Both belong to shared types, and correcting them here would only hide the matter from their other users.

Tests can go through the public surface. `IsInSearchCone` from 179.9 toward −179.9, with a half-angle below 180 and a distance inside the band, should accept 179.95 and refuse 179.85, and the mirrored leg should behave the same way. A `Plan` call with a recording loader should show two narrow boxes for a crossing leg and for the near-miss leg, and one box equal to `LegBounds` for a leg well away from the line. A loader returning the same road for both boxes should raise `CandidatesSeen` by one. An ordinary leg with a seeded generator should give the same plan as before.

@@ -2,7 +2,8 @@
  * Chooses curvy road segments to insert along a route through the user's waypoints, within a
  * detour budget. Plan splits half the point budget into segment pairs across legs in proportion to
  * each leg's straight-line length. For each leg it loads candidates through the caller's loader,
- * using an expanded box around the leg. It then moves a forward search cone from the leg start
+ * using an expanded box around the leg, split in two where it reaches across the 180° meridian. It
+ * then moves a forward search cone from the leg start
  * toward the leg end, making weighted random draws until the leg's quota is met, the leg end is
  * reached, or the shared budget is spent. The chosen keys and midpoints are shared by all legs, so
  * no segment is picked twice and picks stay spaced apart. Each pick then gets a window around
@@ -27,11 +28,17 @@
     /// Candidates of tier rank 3 or higher get double weight in the draw.
     /// </summary>
     const double Tier3WeightFactor = 2;
+    /// <summary>
+    /// Longitudes run from -180 to 180 degrees and jump by a full turn at the 180° meridian.
+    /// </summary>
+    const double MaxLongitudeDeg = 180.0;
+    const double FullTurnDeg = 360.0;
 
     /// <summary>
     /// Returns AllanexLottoPlan.Empty on unusable input or when no tier is enabled. Once planning
     /// starts, the result carries the chain estimate, budget and candidate count even if no segment
-    /// was chosen.
+    /// was chosen. The loader is called at most once per leg, or twice for a leg whose padded box
+    /// reaches across the 180° meridian.
     /// </summary>
     public static AllanexLottoPlan Plan(
         IReadOnlyList<GeoLocation> userWaypoints,
@@ -171,24 +178,63 @@
         };
     }
 
-    /// <summary>Rectangular pull-box around a leg used when server-querying for candidates.</summary>
+    /// <summary>
+    /// Rectangular pull-box around a leg used when server-querying for candidates. One rectangle
+    /// cannot wrap past 180° longitude, so for a leg that crosses that line it spans the long way
+    /// round the globe; Plan queries such a leg with two boxes instead.
+    /// </summary>
     public static BoundingBox LegBounds(GeoLocation a, GeoLocation b, AllanexLottoOptions? options = null)
     {
         options ??= new AllanexLottoOptions();
+        double minLat = Math.Min(a.Latitude, b.Latitude), maxLat = Math.Max(a.Latitude, b.Latitude);
+        double minLon = Math.Min(a.Longitude, b.Longitude), maxLon = Math.Max(a.Longitude, b.Longitude);
+        var (dLat, dLon) = LegPadding(a, b, options);
+        return new BoundingBox(
+            new GeoLocation(minLat - dLat, minLon - dLon),
+            new GeoLocation(maxLat + dLat, maxLon + dLon));
+    }
+
+    /// <summary>
+    /// The boxes to query for a leg: LegBounds alone, or one box on each side of the 180° meridian
+    /// when the padded leg reaches across it.
+    /// </summary>
+    static IReadOnlyList<BoundingBox> LegSearchBoxes(GeoLocation a, GeoLocation b, AllanexLottoOptions options)
+    {
+        var (dLat, dLon) = LegPadding(a, b, options);
+        double lonDelta = LongitudeDelta(a.Longitude, b.Longitude);
+        double west = a.Longitude + Math.Min(lonDelta, 0) - dLon;
+        double east = a.Longitude + Math.Max(lonDelta, 0) + dLon;
+        // A range running over -180 is moved one turn east, so only a range over +180 is left to
+        // split.
+        if (west < -MaxLongitudeDeg && east > -MaxLongitudeDeg)
+        {
+            west += FullTurnDeg;
+            east += FullTurnDeg;
+        }
+        if (west >= MaxLongitudeDeg || east <= MaxLongitudeDeg)
+            return new[] { LegBounds(a, b, options) };
+
+        // Example: 179.8 to 180.2 becomes 179.8 to 180 and -180 to -179.8.
+        double south = Math.Min(a.Latitude, b.Latitude) - dLat, north = Math.Max(a.Latitude, b.Latitude) + dLat;
+        return new[]
+        {
+            new BoundingBox(new GeoLocation(south, west), new GeoLocation(north, MaxLongitudeDeg)),
+            new BoundingBox(new GeoLocation(south, -MaxLongitudeDeg), new GeoLocation(north, east - FullTurnDeg))
+        };
+    }
+
+    /// <summary>Padding around a leg, in degrees of latitude and longitude.</summary>
+    static (double DLat, double DLon) LegPadding(GeoLocation a, GeoLocation b, AllanexLottoOptions options)
+    {
         // The padding is the larger of a fraction of the leg length and a fixed minimum, so short
         // legs still get a usable search area.
         double expand = Math.Max(a.DistanceTo(b) * options.BoundsExpansionFraction, options.BoundsExpansionMinKm * 1000.0);
-        double minLat = Math.Min(a.Latitude, b.Latitude), maxLat = Math.Max(a.Latitude, b.Latitude);
-        double minLon = Math.Min(a.Longitude, b.Longitude), maxLon = Math.Max(a.Longitude, b.Longitude);
-        double meanLat = (minLat + maxLat) / 2.0;
+        double meanLat = (a.Latitude + b.Latitude) / 2.0;
         const double metersPerLatDegree = 111_320.0;
-        double dLat = expand / metersPerLatDegree;
         // A degree of longitude shrinks with the cosine of latitude. The 0.2 floor limits the
         // longitude padding to five times the latitude padding near the poles.
         double dLon = expand / (metersPerLatDegree * Math.Max(0.2, Math.Cos(meanLat * Math.PI / 180.0)));
-        return new BoundingBox(
-            new GeoLocation(minLat - dLat, minLon - dLon),
-            new GeoLocation(maxLat + dLat, maxLon + dLon));
+        return (expand / metersPerLatDegree, dLon);
     }
 
     /// <summary>
@@ -264,8 +310,10 @@
     static List<LottoCandidate> LoadLegCandidates(Func<BoundingBox, IReadOnlyList<CurvySegment>> loadCandidates,
                                                   GeoLocation a, GeoLocation b, AllanexLottoOptions options)
     {
+        var boxes = LegSearchBoxes(a, b, options);
         // A null result from the loader is treated as no candidates.
-        var raws = loadCandidates(LegBounds(a, b, options)) ?? Array.Empty<CurvySegment>();
+        var raws = boxes.SelectMany(box => loadCandidates(box) ?? Array.Empty<CurvySegment>()).ToList();
+        var seenKeys = new HashSet<(long, long, long, long, int)>();
         double minLengthMeters = options.MinSegmentLengthKm * 1000.0;
         var result = new List<LottoCandidate>(raws.Count);
         foreach (var seg in raws)
@@ -279,7 +327,11 @@
             if (length < minLengthMeters) continue;
             // The midpoint at half the arc length is what the spacing rule measures between picks.
             var mid = AllanexWaypointPlanner.PointAtArcLength(seg.Points, length / 2.0);
-            result.Add(new LottoCandidate(seg, length, mid, KeyOf(seg), rank));
+            var key = KeyOf(seg);
+            // A segment lying across the 180° meridian can be returned for both boxes; it is kept
+            // once.
+            if (boxes.Count > 1 && !seenKeys.Add(key)) continue;
+            result.Add(new LottoCandidate(seg, length, mid, key, rank));
         }
         return result;
     }
@@ -345,8 +397,10 @@
         // Uses a local flat approximation with longitude scaled by the cosine of the current
         // latitude; only the direction matters here, not the length.
         double cosLat = Math.Cos(current.Latitude * Math.PI / 180.0);
-        double gx = (goal.Longitude - current.Longitude) * cosLat, gy = goal.Latitude - current.Latitude;
-        double px = (point.Longitude - current.Longitude) * cosLat, py = point.Latitude - current.Latitude;
+        // Longitude differences take the short way round, so the direction stays right across the
+        // 180° meridian.
+        double gx = LongitudeDelta(current.Longitude, goal.Longitude) * cosLat, gy = goal.Latitude - current.Latitude;
+        double px = LongitudeDelta(current.Longitude, point.Longitude) * cosLat, py = point.Latitude - current.Latitude;
         double gLen = Math.Sqrt(gx * gx + gy * gy), pLen = Math.Sqrt(px * px + py * py);
         // A goal or point that coincides with the current position has no direction and is
         // rejected.
@@ -367,7 +421,24 @@
         double frac = meters / total;
         return new GeoLocation(
             from.Latitude + frac * (to.Latitude - from.Latitude),
-            from.Longitude + frac * (to.Longitude - from.Longitude));
+            WrapLongitude(from.Longitude + frac * LongitudeDelta(from.Longitude, to.Longitude)));
+    }
+
+    /// <summary>
+    /// Signed longitude difference the short way round. Example: 179.9 to -179.9 is +0.2, not
+    /// -359.8.
+    /// </summary>
+    static double LongitudeDelta(double fromDeg, double toDeg) => WrapLongitude(toDeg - fromDeg);
+
+    /// <summary>
+    /// Brings a value at most one turn out of range back into -180..180; values in range are
+    /// returned unchanged.
+    /// </summary>
+    static double WrapLongitude(double deg)
+    {
+        if (deg > MaxLongitudeDeg) return deg - FullTurnDeg;
+        if (deg < -MaxLongitudeDeg) return deg + FullTurnDeg;
+        return deg;
     }
 
     /// <summary>
